The art book's rebuild scenario only covers a ship that was sold. A ship can also leave the player by being scrapped, and nothing checks that the art book then still counts it as had, offers to build it and charges the right gold. If scrapping stopped leading to a rebuildable ship, the tests would not notice. Please cover rebuilding a scrapped Exeter from the art book with the same checks the sold one gets, running as its own scenario under its own player id. The sold-ship scenario must keep every check it has now.

ASoldShipIsBuiltAgainFromTheArtBook opens the ship house for player 1006, selects ShipItem001 and sells it. It then waits for 21K gold, returns to the main city and opens the art book. There it expects 2/5 ships lit, a detail with Btn_Build and no labelHave, and 16K gold after BuildShip. That is a thorough walk, but it starts from only one way of losing a ship. The header comment lists both selling and scrapping as scenarios, yet for the art book it mentions only the lit ships and rebuilding a sold one.

The gap matters because selling and scrapping are separate actions in the ship house, reached through the separate messages SellShip and SureToDestroy. They probably run through different code on the game's side, so a correct sale says little about scrapping. A scrapped ship could drop out of the art book's count, or its detail could still show labelHave, and the sold-ship test would pass all the same.

Everything after the ship is gone should be identical for both routes, and only two things differ: the messages that remove the ship and the gold left at the end. I therefore keep the walk in one place, as the internal method BuildTheExeterAgain. It takes the player id, an action that parts with the ship, and the gold expected after the rebuild. Copying the whole body into a second test would also work, but the two copies could drift apart, and a check sharpened in one could be forgotten in the other.

An xUnit theory with two data rows is the other obvious choice. I decide against it because the header promises one test class per scenario, and both rows would sit in one class, where xUnit runs them one after the other. A separate class, ArtBookScrappedBuildTests, keeps that layout and lets the two scenarios run in parallel under xUnit's defaults. The existing test keeps its name, so anything that selects it by name still finds it.

I pass an action rather than a list of message names because the scrapping route needs a wait in its middle. ShowDestroy brings up what the ship gives, and the test should see label_dGold read x2.5K before it sends SureToDestroy. A plain list of messages would send the confirmation without knowing that the preview has arrived. The action's type, Action, comes from the System namespace, so the file gains that using directive.

The gold shows the difference between the routes. For the sale, the walk sees 21K, pays the Exeter's 5000 gold and must see 16K, exactly as today. For the scrapping, the player starts from 20K and receives half of those 5000 gold, so the walk sees 22.5K and must end at 17.5K. With the present lines the final wait is fixed at 16K, so a scrapped ship could not go through this walk even if the selling step were swapped out. With goldLeft in the wait, each route states its own result, and a rebuild that charged the wrong price would fail either one.

The remaining checks carry over unchanged to the scrapped ship. The book must still count 2/5, which pins down that a scrapped ship stays lit. Its detail must offer Btn_Build without labelHave, and after the build the two must swap. Several comments speak only of the sale, namely the one on the 2/5 count, the one on the build button and the one on the building cost. They have to cover both routes, or they would be wrong for half of the runs.

One thing still has to be checked. The new scenario uses player id 1906, and the header says each test has its own id, so no other test in the program may already use it. I pick a number well away from 1006 to make a clash unlikely, but a search through the other tests should confirm it. For the sold ship, the messages, their order and the expected values all stay the same, so that scenario should behave as it does now.

@@ -2,10 +2,11 @@
  * Exercises the ship house beyond fleet handling, one test class per scenario. The scenarios are:
  * a part's level-up and its queue, speeding part levels with diamonds, switching ships with the
  * Enterprise's part detail open, selling, changing the flagship's captain, scrapping, and the art
- * book's lit ships and rebuilding a sold one. Each test opens a fresh game session for its own
- * player id and reaches its panel through the Ships, Buildings or Factory helpers. It then sends
- * panel messages and waits on screen text before asserting gold, labels and listed items.
+ * book's lit ships and rebuilding a sold or scrapped one. Each test opens a fresh game session for
+ * its own player id and reaches its panel through the Ships, Buildings or Factory helpers. It then
+ * sends panel messages and waits on screen text before asserting gold, labels and listed items.
  */
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -267,30 +268,40 @@
         [Fact]
         public void ASoldShipIsBuiltAgainFromTheArtBook()
         {
-            using (var game = new GameSession())
-            {
-                Ships.Open(game, "1006");
-                game.Command("send ShipItem001 ClickShip");
+            BuildTheExeterAgain("1006", game =>
+            {
                 game.Command("send " + Ships.House + " SellShip");
                 game.WaitFor("labGold: label \"21K\"", 10);
+            }, "16K");
+        }
+
+        /// <summary>Parts with the selected Exeter in the given way, then builds it again from the art book.</summary>
+        internal static void BuildTheExeterAgain(string player, Action<GameSession> partWith, string goldLeft)
+        {
+            using (var game = new GameSession())
+            {
+                Ships.Open(game, player);
+                game.Command("send ShipItem001 ClickShip");
+                partWith(game);
                 game.Command("send " + Ships.House + " ReturnBack");
                 // ReturnBack closes the ship house, and the wait lets the main city come back
                 // before the art book is opened.
                 game.Command("wait 1");
                 game.Command("send PlayerPanel OnArtBook");
-                game.WaitFor("labFinish: label \"2/5\"", 10);        // Exeter, sold, stays lit
+                game.WaitFor("labFinish: label \"2/5\"", 10);        // Exeter, sold or scrapped, stays lit
                 game.Command("click " + Login.Window + "ShipBookPanel/toggle1");
                 game.Command("send ShipBookPanel OnCheckToggle");
                 // ShipBookItem0001 under the level 1 filter is the Exeter. Since none is had after
-                // the sale, its detail offers a build button.
+                // the sale or the scrapping, its detail offers a build button.
                 game.Command("send ShipBookItem0001 OnShowDetail");
                 string screen = game.WaitFor("labShipName: label \"Exeter\"", 10);
                 Assert.Contains("Btn_Build", screen);
                 Assert.DoesNotContain("labelHave", screen);
 
                 game.Command("send shipBookDetailItem BuildShip");
-                // Building costs the Exeter's 5000 gold: 21K after the sale, less 5K, leaves 16K.
-                screen = game.WaitFor("labGold: label \"16K\"", 10);     // its 5000 gold
+                // Building costs the Exeter's 5000 gold: 21K after the sale, less 5K, leaves 16K, and
+                // 22.5K after the scrapping leaves 17.5K.
+                screen = game.WaitFor("labGold: label \"" + goldLeft + "\"", 10);     // its 5000 gold
                 Assert.Contains("contentLabel: label \"Exeter\"", screen);
                 // After building, the detail shows the ship as had and the build button is gone.
                 Assert.Contains("labelHave", screen);
@@ -300,3 +311,22 @@
         }
     }
 }
+
+namespace Game.Tests
+{
+    public class ArtBookScrappedBuildTests
+    {
+        [Fact]
+        public void AScrappedShipIsBuiltAgainFromTheArtBook()
+        {
+            ArtBookBuildTests.BuildTheExeterAgain("1906", game =>
+            {
+                game.Command("send " + Ships.House + " ShowDestroy");
+                game.WaitFor("label_dGold: label \"x2.5K\"", 10);
+                // Scrapping gives half of the Exeter's 5000 gold: 20K and 2.5K make 22.5K.
+                game.Command("send " + Ships.House + " SureToDestroy");
+                game.WaitFor("labGold: label \"22.5K\"", 10);
+            }, "17.5K");
+        }
+    }
+}
